Capture files with several XBOX360 profiles can only be analysed one way today: the loader always takes the profile after the last header line, so earlier captures in the same file are unreachable without cutting the file up by hand. It should be possible to ask how many profiles a file holds and to load any one of them by position, counting from the first header. Asking for a position that does not exist should fail clearly rather than return an empty or wrong table. Loading without a position must keep returning the last profile exactly as it does now.

The loader reads the file twice. The first pass counts every line equal to HEADER into headerCount. The second pass walks forward, decrementing headerCount on each header, and stops when it reaches zero. That leaves the reader just after the last header, and the data loop then parses rows from there. The behaviour of taking the last header is therefore not a limit of the format. It follows only from the starting value of headerCount. If the counter started at 2 instead of the total, the same skip loop would stop after the second header and the same row parser would read the second profile.

The data loop also suits an earlier section. It stops at the first line shorter than 80 characters. It also stops at the first line whose fixed columns fail to parse, because the FormatException handler breaks out of the loop. The header line itself runs well past 80 characters. Its first nine characters are "Time (ms)", so Int64.Parse throws on them. Reading an earlier profile therefore ends at the blank line that follows its table. At the latest it ends at the next header. Rows from the following profile do not leak into it.

The counting pass becomes its own public method, CountProfiles. It returns the number of header lines, and a caller such as the profile view can use it to offer a choice. The row-reading part becomes a private LoadSection that takes the number of headers to pass as a parameter. It is the old body with the counting pass taken out. Because headerCount is now a parameter, the decrementing skip loop works unchanged on its local copy. Two public entry points sit on top. LoadTable(filename) keeps its exact signature and passes CountProfiles(filename), which is the value the old first pass produced. LoadTable(filename, profileIndex) validates the index and passes profileIndex + 1.

I chose a zero-based index into the list of headers over other shapes the code might suggest. One alternative is a "skip N headers" count. Another is a negative index meaning "from the end". A zero-based position matches how a list of profiles would be shown and how Table.Rows is indexed. Keeping the parameterless overload on the old path, rather than routing it through the validating overload, matters for one case. A file with no header at all is still handed a count of 0 today. The skip loop never hits zero, runs to the end of the stream, and the data loop sees EndOfStream at once. The caller then gets an empty table after table.Update(). If that overload went through the index check, the same file would start throwing ArgumentOutOfRangeException. That would change what Profile.cs gets today. It only calls LoadTable after Check has succeeded, but other callers may not.

For the indexed overload, an index below 0 or at or above the count throws ArgumentOutOfRangeException. The exception names the parameter and says how many profiles the file contains. I prefer that to an empty table because an empty result is indistinguishable from a profile whose first data line happened to be short. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Here are two example files. The first has three headers. Today LoadTable counts 3, skips three headers and reads the third profile. Afterwards LoadTable(file) still passes 3 and reads the third profile. LoadTable(file, 0) passes 1, stops right after the first header and reads rows until the blank line or the second header. LoadTable(file, 3) throws, with a message saying the file contains 3 profile(s). The second file has no header. LoadTable(file) returns an empty table exactly as before. LoadTable(file, 0) throws, because the count is 0.

Error handling stays as the file already does it. LoadSection keeps the outer try with its catch that rethrows. CountProfiles lets a missing or locked file raise the FileStream exception directly. The old first pass did the same, only from inside the rethrowing try, so callers see the same exception type. The indexed overload opens the file twice. It counts once for validation, and LoadSection then does only the skipping pass, so it opens the file as often as the parameterless path. The parameterless path opens the file twice, as before. For text profiles of this size that is acceptable. The gain is that the row parser stays in one place for both overloads.

Three comments need mending so they stay true. The class summary says only the data after the last header line is used, which is now true only of the parameterless overload. The comment "Read last header + profile data" and the comment "Determine start of last profile data" both describe the selected header instead. The new members get summaries in the same style as the rest of the file. One says that the index counts from 0 at the first header. Another says that the header count passed to LoadSection is one-based.

Nothing else in the row parsing changes. The columns, the conversion of LBA and block counts by SECTOR_SIZE, the zero default for an empty Actual column and the untrimmed file names all stay the same. Every profile read through either overload comes out the same way the last one does today.

A test should pin down several things. CountProfiles on profile_xbox360_0.txt should return at least 1, and on a multi-profile file such as profile_xbox360_6.txt it probably returns more. On any file, LoadTable(file) and LoadTable(file, CountProfiles(file) - 1) should give identical row counts and first-row times. LoadTable(file, 0) on a multi-profile file should differ from the last profile. An index equal to the count, and an index of -1, should both throw ArgumentOutOfRangeException.

@@ -4,8 +4,9 @@
 namespace FileProfileAnalyzer
 {
     /// <summary>
-    /// Loads the XBOX360 fixed-column text profile. Only the data after the last header line is
-    /// used.
+    /// Loads the XBOX360 fixed-column text profile. A file may hold several profiles, each
+    /// starting at a header line. By default the data after the last header line is used; a
+    /// profile can also be selected by its position.
     /// </summary>
     class XBOX360ProfileLoader
     {
@@ -47,37 +48,70 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many profiles the file contains, i.e. the number of XBOX360 header lines.
+        /// </summary>
+        public static int CountProfiles(string filename)
+        {
+            int headerCount = 0;
+
+            using (FileStream inputFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader inputStream = new StreamReader(inputFile))
+                {
+                    while (inputStream.EndOfStream == false)
+                    {
+                        if (inputStream.ReadLine() == HEADER)
+                        {
+                            headerCount++;
+                        }
+                    }
+                }
+            }
+
+            return headerCount;
+        }
+
+        /// <summary>
+        /// Loads the last profile in the file.
+        /// </summary>
         public static Table LoadTable(string filename)
         {
+            return LoadSection(filename, CountProfiles(filename));
+        }
+
+        /// <summary>
+        /// Loads the profile at profileIndex, counting from 0 at the first header line.
+        /// </summary>
+        public static Table LoadTable(string filename, int profileIndex)
+        {
+            int profileCount = CountProfiles(filename);
+
+            if (profileIndex < 0 || profileIndex >= profileCount)
+            {
+                throw new ArgumentOutOfRangeException("profileIndex", profileIndex, "The file contains " + profileCount + " profile(s).");
+            }
+
+            return LoadSection(filename, profileIndex + 1);
+        }
+
+        /// <summary>
+        /// Reads the rows after the header line number headerCount, counting from 1.
+        /// </summary>
+        private static Table LoadSection(string filename, int headerCount)
+        {
             Table table = new Table();
 
             try
             {
                 string line;
-                int headerCount = 0;
-                 
-                // Count occurances of the XBOX360-header
+
+                // Read selected header + profile data
                 using (FileStream inputFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
                 {
                     using (StreamReader inputStream = new StreamReader(inputFile))
                     {
-                        while (inputStream.EndOfStream == false)
-                        {
-                            line = inputStream.ReadLine();
-                            if (line == HEADER)
-                            {
-                                headerCount ++;
-                            }
-                        }
-                    }
-                }
-
-                // Read last header + profile data
-                using (FileStream inputFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    using (StreamReader inputStream = new StreamReader(inputFile))
-                    {
-                        // Determine start of last profile data
+                        // Determine start of selected profile data
                         while (inputStream.EndOfStream == false)
                         {
                             line = inputStream.ReadLine();
